The refusal checks for the СЗВ-М and ДСО editors say too little about the text the user reads. A message shown twice, or a blank line beside the right one, passes unnoticed, and the missing-leader check accepts one empty message. When such a check fails, the output covers only the messages or only the table, without naming the refused save. Please make these checks demand readable messages, with each expected text shown exactly once, and make a failure report the save, the stored row count and all messages together. No existing check may get weaker.

The four refusal checks in these tests are about what an editor tells the user when it will not save. Each runs the save command, looks at `val.list`, and then queries a fresh `pu6Entities` to see that the table is empty. The database half is firm. The text half is looser than it looks, and that is the part I want to tighten.

Three of the checks use `Assert.Contains`: for the missing month, the missing employee and the unfilled ДСОЛ. That assertion is content as soon as one entry equals the expected text. Suppose the month editor puts `"Месяц" не выбран` into the list twice. The user reads the same complaint on two lines, yet `Assert.Contains` passes. The same holds if the list carries the right message and an empty string beside it.

The leader check has the opposite gap. `Assert.Single(evm.val.list)` pins the number of messages, which its comment explains well: one message, not one per field. It says nothing of the content. A list holding a single empty string satisfies it, although the user then gets a refusal with no explanation at all.

The second weakness is the text of a failure. The message assertion and the table assertion are independent, and the first to fail ends the test. Take a month editor that wrongly accepts month 0: the message list is empty and one form is stored. Today `Assert.Contains` fails on the empty list and `Assert.Empty` never runs, so the output does not reveal that a row reached the database. That is the fact that separates a save that was accepted from one that was refused silently.

I therefore put the two halves into one check. `AssertRefused` takes a short description of the save, the messages and the number of rows stored. It demands at least one message, no blank message and a count of zero. `AssertRefusedWith` builds on it and also demands that the expected text occurs exactly once. Both describe a failure through `Report`, so the wording is the same everywhere.

With the month editor that wrongly accepts, the new failure begins with "No message is shown.", followed by "СЗВ-М form without a month; rows stored: 1; messages shown: none". With the duplicated month message and nothing stored, the present lines pass. The new ones fail, say that the text is not shown exactly once, and print both copies on their own lines. A correct refusal, with one message and zero rows, passes before and after.

For the leader I do not pin the wording. The present lines fix only the number of messages, and I do not want to put a guessed sentence into a test. What I can demand safely is that the single message is not blank. `AssertRefused` returns the messages it has read, so the leader test still requires a length of exactly one and gets the same report if there are more. The rule in the comment about one message rather than one per field keeps its force.

An alternative is to keep the present assertions and add a few more after each. That would repeat the blank and duplicate checks in four places and still leave the failure output split between the list and the table. Another is to demand that the whole list equals the expected message in every case. That is stricter, but the present checks deliberately allow other messages beside the expected one, and whether the staff editors ever add a second complaint would still have to be checked. Exactly one occurrence of the expected text is a claim I can defend without that knowledge.

None of the old checks gets weaker. A text that occurs exactly once is certainly contained in the list, a count of zero is the same demand as an empty set, and a length of one is the same demand as `Assert.Single`. The queries still go through a new `pu6Entities`, so they read the database and not the editor's own objects. I adjust the comment that speaks of an empty set, because the code beneath it now counts rows.

One difference in order deserves a mention. The row count is an argument, so the query runs before the messages are judged. That is intended, since the report needs the number whichever condition fails. The messages are copied into an array first, so every condition and the report look at the same snapshot. The count of the expected text uses plain string equality, so a change in case, quoting or spacing still counts as a different text.

The helpers accept `IEnumerable<string>`. `val.list` is probably a list or an observable collection of strings, since it is compared with string literals and counted as single messages, and either type fits the parameter. The signature needs `System.Collections.Generic`, which is not among the imports at the top, so I bring it in. The helpers are private and static, because they hold no state and serve only these tests.

The messages contain quotation marks of their own, as in `"ДСОЛ" не заполнен`. Wrapping them in further quotes would make the output harder to read, so `Report` puts each on an indented line of its own. An empty list prints the word "none", which cannot be mistaken for a blank message.

The opening comment also needs care. It says that each refused save appears in `val.list` and as an empty table, without setting the XML pack apart, though it names the pack in the sentence before. I limit that statement to the editors, say that the pack answers with a message box and no file, and describe what a failed refusal check reports. What these checks should pin down is then plain: a refusal stores nothing, says something readable, and says the expected thing once.

@@ -1,11 +1,14 @@
 /*
- * Checks the validation rules of the СЗВ-М and ДСО editors and of the СЗВ-М XML pack. Each refused
- * save shows up twice: as a message in the view model's val.list, and as an empty table when a
- * fresh pu6Entities is queried. After a valid value is set, the same command then saves. The ДСО
- * test also traces how the staff editor keeps only the periods of the tab chosen by selecttype.
+ * Checks the validation rules of the СЗВ-М and ДСО editors and of the СЗВ-М XML pack. Each save
+ * refused by an editor shows up twice: as a message in the view model's val.list, and as an empty
+ * table when a fresh pu6Entities is queried. A failed refusal check reports both together, with
+ * the save it is about. The XML pack answers with a message box and writes no file instead.
+ * After a valid value is set, the same command then saves. The ДСО test also traces how the staff
+ * editor keeps only the periods of the tab chosen by selecttype.
  * The last test seeds a form straight into the database so the list has a row to select.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Avalonia.Headless.XUnit;
@@ -26,6 +29,43 @@
     [Collection("PU database")]
     public class RulesTests
     {
+        /// <summary>
+        /// Checks that a save was refused in a way the user can understand: at least one message
+        /// is shown, none of them is blank, and no row is stored. Returns the messages shown.
+        /// </summary>
+        private static string[] AssertRefused(string save, IEnumerable<string> messages, int stored)
+        {
+            string[] shown = messages.ToArray();
+            string report = Report(save, shown, stored);
+            Assert.True(shown.Length > 0, "No message is shown. " + report);
+            Assert.True(shown.All(x => !string.IsNullOrWhiteSpace(x)), "A blank message is shown. " + report);
+            Assert.True(stored == 0, "The refused save is stored. " + report);
+            return shown;
+        }
+
+        /// <summary>
+        /// The same check for a refusal whose wording is known. The expected text must be shown
+        /// exactly once, because a repeated line reads like a second mistake.
+        /// </summary>
+        private static void AssertRefusedWith(string expected, string save, IEnumerable<string> messages, int stored)
+        {
+            string[] shown = AssertRefused(save, messages, stored);
+            Assert.True(shown.Count(x => x == expected) == 1,
+                "The text " + expected + " is not shown exactly once. " + Report(save, shown, stored));
+        }
+
+        /// <summary>
+        /// The failure text: the save, the number of rows stored and every message on its own line,
+        /// unquoted, since the messages carry quotes of their own.
+        /// </summary>
+        private static string Report(string save, string[] shown, int stored)
+        {
+            string lines = shown.Length == 0
+                ? " none"
+                : string.Concat(shown.Select(x => Environment.NewLine + "  - " + x));
+            return $"{save}; rows stored: {stored}; messages shown:{lines}";
+        }
+
         [AvaloniaFact]
         public void SzvmEditorsRefuseAFormWithoutMonthAndARowWithoutEmployee()
         {
@@ -35,10 +75,10 @@
             var evm = (SZV_M_2016_EditViewModel)SzvmDsoStdrDb.Dialog<SZV_M_2016_Edit>(list).DataContext;
             evm.Month = 0;                                  // the blank first entry of the month list
             SzvmDsoStdrDb.Run(evm.SaveBtn);
-            Assert.Contains("\"Месяц\" не выбран", evm.val.list);
-            // A new context reads from the database rather than from the editor, so an empty set
-            // shows that nothing was stored.
-            Assert.Empty(new pu6Entities().FormsSZV_M_2016);
+            // A new context reads from the database rather than from the editor, so a count of
+            // zero shows that nothing was stored.
+            AssertRefusedWith("\"Месяц\" не выбран", "СЗВ-М form without a month",
+                evm.val.list, new pu6Entities().FormsSZV_M_2016.Count());
 
             // With month 3 the form saves, giving the list the one row that is selected before the
             // staff editor opens.
@@ -49,8 +89,8 @@
             var svm = (SZV_M_2016_EditStaffViewModel)SzvmDsoStdrDb.Dialog<SZV_M_2016_EditStaff>(list).DataContext;
             // Saved with no employee picked, the staff editor reports it and stores no staff row.
             SzvmDsoStdrDb.Run(svm.SaveBtn);
-            Assert.Contains("Сотрудник не выбран", svm.val.list);
-            Assert.Empty(new pu6Entities().FormsSZV_M_2016_Staff);
+            AssertRefusedWith("Сотрудник не выбран", "СЗВ-М staff row without an employee",
+                svm.val.list, new pu6Entities().FormsSZV_M_2016_Staff.Count());
         }
 
         [AvaloniaFact]
@@ -64,8 +104,9 @@
             // validation message, not one per field, and no form is stored.
             evm.ConfirmLastName = evm.ConfirmFirstName = "";
             SzvmDsoStdrDb.Run(evm.SaveBtn);
-            Assert.Single(evm.val.list);
-            Assert.Empty(new pu6Entities().FormsSZV_DSO);
+            const string noLeader = "ДСО form without a confirming person";
+            string[] shown = AssertRefused(noLeader, evm.val.list, new pu6Entities().FormsSZV_DSO.Count());
+            Assert.True(shown.Length == 1, "More than one message is shown. " + Report(noLeader, shown, 0));
 
             evm.ConfirmLastName = "Петров";
             evm.SelectType = 1;                             // КОРР keeps the corrected year
@@ -81,8 +122,8 @@
             // An employee with no ДСОЛ period is refused with a message, and no staff row reaches
             // the database.
             SzvmDsoStdrDb.Run(es.vm.SaveToDB);
-            Assert.Contains("\"ДСОЛ\" не заполнен", es.vm.val.list);
-            Assert.Empty(new pu6Entities().FormsSZV_DSO_Staff);
+            AssertRefusedWith("\"ДСОЛ\" не заполнен", "ДСО employee without a ДСОЛ period",
+                es.vm.val.list, new pu6Entities().FormsSZV_DSO_Staff.Count());
 
             // on the ДСОУ tab only the ДСОУ periods are kept
             SzvmDsoStdrDb.Run(es.vm.AddBtn_Table1);
